An axis can only be linear or logarithmic today. On a linear axis weak peaks vanish next to strong ones; on a logarithmic one everything at or below the floor is flattened, and noise near it is blown up. Please offer a square root scale as a third choice, off by default, with the logarithmic setting winning if both are on. Negative values must stay distinguishable. Reading a value back from the screen and zooming must follow the scale, and major ticks should also cover the stretched region next to zero, with readable text. Existing axes must behave exactly as before.

The axis knows two scales, and the choice between them is a single boolean, IsLogarithmic. Scaled turns a data value into a position on the axis' own scale: either the value itself or its log10 after raising it to LogFloor. InverseTransform undoes that with its own inline test, and Zoom has another branch that repeats the power of ten. There is no middle way between the two, and that is the gap.

The middle way matters for counted intensities. On a linear range of 0 to 100, a value of 1 sits one percent up the frame. On a logarithmic axis with the same range the lower end is raised to 0.001, so the scale runs from -3 to 2 and the same value of 1 sits at sixty percent. The first hides weak features and the second exaggerates them. A square root puts 1 at ten percent, which is a useful compromise.

I want the choice to be a second boolean next to IsLogarithmic. An enumeration of scales would be tidier in isolation, but IsLogarithmic is a public settable property and other code probably binds to it or sets it, so it has to stay. Two flags allow a contradictory state, so I settle it: the logarithmic setting wins. Scaled, its inverse and the tick code all test it first, which keeps every existing logarithmic axis on the same path whatever the new flag says.

Negative values need a decision. A plain square root of a negative number is NaN, and a floor like the logarithmic one would flatten everything below zero. Intensities with a background subtracted do dip below zero, so I use the root of the magnitude with the sign kept. That function rises everywhere and has an exact inverse, value times its absolute value. I write it with a comparison and not with Math.Sign, because Math.Sign throws on NaN, while a NaN data point on a linear axis simply passes through Scaled.

With three scales the inverse deserves a place of its own, so I pair Scaled with Unscaled. InverseTransform then ends in one call to it. Take a range of 0 to 100 over 300 screen units and ask for the value at 150. The present lines give 50 on a linear axis. On a square root axis the scale runs from 0 to 10, the middle is 5, and the answer becomes 25. The linear answer stays 50, since Unscaled returns its argument there, and the logarithmic one is still Math.Pow(10, value).

Zoom is where a missed case would be felt at once. Its promise is that centre stays at the same place. Suppose the range is 0 to 100, the factor is 2 and the centre is 25. The present linear formula gives 12.5 to 62.5. Drawn on a square root scale, 25 starts in the middle of the frame and would end up about a third of the way along, so the point would slide away from under the cursor. Working on the scale gives 2.5 to 7.5, which is 6.25 to 56.25 in data values, and 25 is still in the middle.

The linear branch of Zoom and the logarithmic one are the same formula once values go through Scaled and Unscaled. On a linear axis both are the identity, so centre minus the scaled distance is computed with the same operations in the same order as now. I therefore fold the branches into one instead of adding a third. The guard against a factor that is not positive stays in front, and the call to SetVisibleRange still passes clamp along.

Ticks are the less obvious part. The linear loop yields multiples of the step, and on a square root scale those are not evenly spread. For 0 to 100 with a step of 20 they land at 0, 4.47, 6.32, 7.75, 8.94 and 10 out of 10. Almost half the frame, the very half the scale is meant to open up, would have no tick between zero and 20.

One could square evenly spaced positions instead, but that gives labels such as 36 and 64, and a narrow range away from zero would get worse ones still. Keeping the multiples of the step and adding one value close to zero is better. A quarter of the step would be the exact midpoint on the scale, yet it turns 10 into 2.5. A fifth turns steps of 1, 2 and 5 into 0.2, 0.4 and 1, so it always has one significant digit, and it lies at about 45 percent of the gap. The axis from 0 to 100 then reads 0, 4, 20, 40, 60, 80, 100.

The extra tick is added on each side of zero only when it lies in the visible range, with the same small tolerance the loop uses. It is inserted in order, so the list remains ascending, and it can never coincide with a multiple of the step. A range of 17 to 23 with a step of 2 keeps 18, 20 and 22, because 0.4 is out of view. At most two ticks come on top of the usual number, which the summary has to say. The ticks at the far end do sit closer together than on a linear axis; I accept that in return for round and regular values.

The text has to keep up with the extra ticks. FormatTick derives the decimals from the step, so with a step of 1 the added tick of 0.2 would be printed with none and read "0", right beside the real zero. For a nonzero value smaller than the step on a square root axis I take the decimals from the added tick's size, which gives "0.2". The other ticks keep the decimals of the step, so 1 is still "1" and not "1.0".

For axes that leave the new flag off, nothing may move. The existing tests rely on a range of 3 to 47 giving 10, 20, 30, 40 and on a step of 0.5 printing "-1.0" to "1.0", and neither path is touched unless the flag is set. Since the setter is an ordinary auto property like its neighbours, change notification should come to it in the same way.

Turning the scale on from the user interface is separate work. The scroller view computes its own positions as a plain difference times XScale, so it would keep drawing linearly for an x axis that has the flag set. The intensity axis is the natural user, and whether the model redraws when this flag changes still has to be checked before a menu entry is offered.

A test should pin the round trip through the screen for a positive and a negative value, the answer of 25 at the middle of 0 to 100, and the zoom to 6.25 and 56.25. It should check the ticks 0, 4, 20, 40, 60, 80, 100, the symmetric list -1, -0.5, -0.1, 0, 0.1, 0.5, 1 for a range around zero with a step of 0.5, and the text "0.2" for a step of 1. One more case with both flags set should show the logarithmic result.

@@ -37,17 +37,47 @@
         public bool IsLogarithmic { get; set; }
 
         /// <summary>
+        /// Draws the axis on a square root scale, which lifts weak intensities without flattening
+        /// the strong ones as much as a logarithmic axis does. Negative values keep their sign
+        /// (-4 is drawn as far below zero as 4 is above it). Ignored while IsLogarithmic is set.
+        /// </summary>
+        public bool IsSquareRoot { get; set; }
+
+        /// <summary>
         /// The label followed by the units in brackets, e.g. "2θ (°)".
         /// </summary>
         public string Title => string.IsNullOrEmpty(Units) ? Label : string.Format("{0} ({1})", Label, Units);
 
         /// <summary>
-        /// The value on the axis' own linear scale: the value itself, or its log10 on a
-        /// logarithmic axis.
+        /// The value on the axis' own linear scale: the value itself, its log10 on a logarithmic
+        /// axis, or the root of its magnitude with its sign on a square root axis.
         /// </summary>
         private double Scaled(double value)
         {
-            return IsLogarithmic ? Math.Log10(Math.Max(value, LogFloor)) : value;
+            if (IsLogarithmic)
+            {
+                return Math.Log10(Math.Max(value, LogFloor));
+            }
+
+            if (IsSquareRoot)
+            {
+                return value < 0 ? -Math.Sqrt(-value) : Math.Sqrt(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The data value at a position on the axis' own linear scale; the inverse of Scaled.
+        /// </summary>
+        private double Unscaled(double scaled)
+        {
+            if (IsLogarithmic)
+            {
+                return Math.Pow(10, scaled);
+            }
+
+            return IsSquareRoot ? scaled * Math.Abs(scaled) : scaled;
         }
 
         /// <summary>
@@ -77,7 +107,7 @@
 
             double low = Scaled(Min), high = Scaled(Max);
             double value = low + ((screen - screenMin) * (high - low) / (screenMax - screenMin));
-            return IsLogarithmic ? Math.Pow(10, value) : value;
+            return Unscaled(value);
         }
 
         /// <summary>
@@ -107,7 +137,8 @@
         /// <summary>
         /// The major tick values inside the visible range, at most about maxCount of them: multiples
         /// of NiceStep on a linear axis, powers of ten on a logarithmic one (every n-th decade when
-        /// there are more decades than maxCount).
+        /// there are more decades than maxCount). A square root axis has the ticks of a linear one
+        /// and up to two more, one on each side of zero, where the scale is stretched most.
         /// </summary>
         public List<double> MajorTicks(int maxCount)
         {
@@ -138,12 +169,44 @@
                 ticks.Add((k * step) + 0.0);
             }
 
+            if (IsSquareRoot)
+            {
+                AddTicksNearZero(ticks, low, high, step);
+            }
+
             return ticks;
         }
 
         /// <summary>
+        /// The extra tick of a square root axis between zero and the first step. A fifth of a step
+        /// of 1, 2 or 5 is a round number again and lies near the middle of that gap on the screen.
+        /// </summary>
+        private static double NearZeroTick(double step)
+        {
+            return step / 5;
+        }
+
+        /// <summary>
+        /// Inserts the extra ticks on both sides of zero, as far as they lie between low and high,
+        /// keeping the ticks in ascending order.
+        /// </summary>
+        private static void AddTicksNearZero(List<double> ticks, double low, double high, double step)
+        {
+            double tolerance = step * 1e-9;
+            foreach (double tick in new[] { -NearZeroTick(step), NearZeroTick(step) })
+            {
+                if (tick >= low - tolerance && tick <= high + tolerance)
+                {
+                    int index = ticks.FindIndex(t => t > tick);
+                    ticks.Insert(index < 0 ? ticks.Count : index, tick);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tick text: as many decimals as the step needs on a linear axis; on a logarithmic axis
-        /// plain numbers from 0.001 to 100000 and powers of ten outside that.
+        /// plain numbers from 0.001 to 100000 and powers of ten outside that. On a square root axis
+        /// the extra ticks next to zero get the decimals they need themselves.
         /// </summary>
         public string FormatTick(double value, double step)
         {
@@ -152,7 +215,10 @@
                 return value.ToString(value >= 1e-3 && value <= 1e5 ? "0.###" : "0E0", CultureInfo.InvariantCulture);
             }
 
-            int decimals = step > 0 ? Math.Max(0, (int)Math.Ceiling(-Math.Log10(step) - 1e-9)) : 0;
+            // Only the extra ticks of a square root axis are smaller than the step.
+            bool nearZero = IsSquareRoot && value != 0 && Math.Abs(value) < step;
+            double unit = nearZero ? NearZeroTick(step) : step;
+            int decimals = unit > 0 ? Math.Max(0, (int)Math.Ceiling(-Math.Log10(unit) - 1e-9)) : 0;
             return value.ToString("F" + Math.Min(decimals, 10), CultureInfo.InvariantCulture);
         }
 
@@ -185,7 +251,8 @@
 
         /// <summary>
         /// Divides the visible width by factor (above 1 zooms in) keeping centre at the same place.
-        /// On a logarithmic axis the zoom works on the log10 scale.
+        /// The zoom works on the axis' own scale: log10 on a logarithmic axis, the square root on a
+        /// square root axis.
         /// </summary>
         public void Zoom(double factor, double centre, bool clamp)
         {
@@ -194,14 +261,10 @@
                 return;
             }
 
-            if (IsLogarithmic)
-            {
-                double c = Scaled(centre);
-                SetVisibleRange(Math.Pow(10, c - ((c - Scaled(Min)) / factor)), Math.Pow(10, c + ((Scaled(Max) - c) / factor)), clamp);
-                return;
-            }
-
-            SetVisibleRange(centre - ((centre - Min) / factor), centre + ((Max - centre) / factor), clamp);
+            double c = Scaled(centre);
+            double low = c - ((c - Scaled(Min)) / factor);
+            double high = c + ((Scaled(Max) - c) / factor);
+            SetVisibleRange(Unscaled(low), Unscaled(high), clamp);
         }
 
         /// <summary>
